The two GetOrAdd overloads each carry their own copy of the same get-or-insert logic, so any correction to it has to be made twice. Keep that logic in one place, with its explanation, and leave results and signatures unchanged for callers.

The GetOrAdd overload constrained by `TValue: new()` calls `CollectionsMarshal.GetValueRefOrAddDefault`, tests `exists`, and either returns the stored value or assigns `new()` through the ref. The overload that takes `valueFactory` starts with the same call and the same `exists` test, and its summary promises the same behaviour with a value from the factory. The only real difference is where the new value comes from. Code that works on a ref into dictionary storage is easy to get subtly wrong, so I don't want to maintain it twice.

The constructor case is a special case of the factory case, so I let the first overload call the second with `static () => new TValue()`. The opposite direction cannot work, because the factory overload has no `new()` constraint. A separate private helper would need the same factory parameter and would only add a third method. The lambda captures nothing, and `static` makes the compiler enforce that. The price is a delegate invocation when the key is missing, which I accept for a single implementation.

Results stay the same. With an empty `Dictionary<string, List<int>>`, `GetOrAdd("a")` today stores and returns a new empty list, and a second call returns that same instance; the delegating version does the same. With a `Dictionary<string, int>` holding `n` = 7, `n` gives 7 and a missing `m` gives 0 and is inserted, before and after. If the constructor throws, the key already exists with its default value today, and it still does when the constructor runs inside the factory.

The comment about the single hash lookup and the assignment through the ref has to move to the factory overload, because the first overload no longer touches the ref itself. A test should pin down that the overload without a factory inserts a missing key once, returns the same instance on the next call, and leaves an existing value alone.

@@ -84,19 +84,8 @@
         public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key)
             where TValue: new()
         {
-            // GetValueRefOrAddDefault inserts default(TValue) when the key is missing and returns
-            // a reference into the dictionary's storage. One hash lookup therefore serves both the
-            // check and the insert.
-            ref TValue value = ref CollectionsMarshal.GetValueRefOrAddDefault(dictionary, key, out var exists);
-            if (exists) 
-            {
-                return value;
-            } else
-            {
-                // Assigning through the ref stores the new value in the dictionary and also
-                // returns it.
-                return value = new();
-            }
+            // The parameterless constructor serves as the factory.
+            return dictionary.GetOrAdd(key, static () => new TValue());
         }
 
 
@@ -106,6 +95,10 @@
         /// </summary>
         public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> valueFactory)
         {
+            // GetValueRefOrAddDefault inserts default(TValue) when the key is missing and returns
+            // a reference into the dictionary's storage. One hash lookup therefore serves both the
+            // check and the insert. Assigning through the ref stores the new value in the
+            // dictionary.
             ref TValue value = ref CollectionsMarshal.GetValueRefOrAddDefault(dictionary, key, out var exists);
             if (exists)
             {
